The stopwatch measures play time from the wall clock, so any time the game spends in the background counts towards the result. On mobile, switching to another app or locking the screen makes the stopwatch jump when the game comes back. On desktop the same happens after alt-tabbing away. Both the on-screen time and the time passed on to the cloud login are inflated. Time while the game is paused by the system or has lost focus should not count. Builds that really want wall-clock time should be able to turn this off in the inspector.

The stopwatch keeps two pieces of state. lastStopTimeSpan holds the banked time from earlier runs, and startDateTime holds the DateTime.UtcNow value taken when the current run began. While state is Play, UpdateTime shows (DateTime.UtcNow - startDateTime) + lastStopTimeSpan. While paused it shows lastStopTimeSpan alone. The only way to stop the clock is the static GameTimeStopWatchFlag toggle, which the goal script raises at the end of the game.

The cause of the problem is that DateTime.UtcNow never stops. When the operating system suspends the application, Update stops running but the clock keeps going. When the game returns, the first UpdateTime measures from the original startDateTime, and the whole absence lands in the result. The same formatted time goes both to timeText and to KiiCloudLogin.KiiGameCurrentTime, so the inflated value is what gets submitted.

Here is a concrete case. A player runs for 30 seconds, the app goes to the background for 60 seconds, and the player plays 10 more seconds. Today the display reads "1.40.00" and KiiGameCurrentTime is "1,40,00", because 100 seconds is 1 minute 40. After the change, both the display and KiiGameCurrentTime show 40 seconds, "0.40.00" and "0,40,00".

The file already suggests one way out: reuse the existing toggle by raising GameTimeStopWatchFlag from the pause callbacks. I reject that. The flag is a one-shot request that flips between Play and Pause, so an inactivity event would be indistinguishable from the goal request. If the goal raises the flag while the app is inactive, the two requests would cancel or invert each other. Suspension has to be a separate, orthogonal condition that freezes the clock without touching state, so that Play and Pause keep meaning exactly what the game asked for.

So I add a suspended flag next to state. Unity's OnApplicationPause and OnApplicationFocus messages feed two booleans, appPaused and focusLost. One method, UpdateSuspended, decides whether the clock should be frozen: it freezes when pauseWhileInactive is set and either boolean is true. Two callbacks are needed because mobile reports backgrounding through pause while desktop mostly reports focus. Keeping two booleans rather than one avoids a focus-regained event un-suspending while the app is still reported paused.

All time reads go through a single helper, RunningSpan. It returns DateTime.UtcNow - startDateTime only when state is Play and the clock is not suspended, and TimeSpan.Zero otherwise. UpdateTime then becomes lastStopTimeSpan + RunningSpan(), which covers the old Play and non-Play branches in one expression. In ChangeState, the Play branch banks RunningSpan() instead of computing its own difference. The existing comment about adding on instead of restarting stays true. I extend it to say that while suspended the span is already banked and counts as zero.

On suspension, UpdateSuspended banks RunningSpan() into lastStopTimeSpan before setting suspended to true, so the order matters. On resumption it clears suspended and restarts startDateTime at DateTime.UtcNow. The resumed run then measures only from the moment the game is active again. Resetting startDateTime even when state is Pause is harmless, because the else branch of ChangeState sets it anyway before the clock runs.

The toggle can fire while the app is inactive, since on desktop with run-in-background Update keeps running after focus is lost. If state is Play and suspended, ChangeState banks RunningSpan(), which is zero because the time was banked at suspension, and moves to Pause. Nothing is counted twice. If state is Pause and suspended, ChangeState moves to Play and sets startDateTime, but RunningSpan stays zero until resumption resets startDateTime. The gap is not counted either. In the Zero state RunningSpan is zero, so suspension before the first Update banks nothing.

The inspector field pauseWhileInactive defaults to true, because not counting background time is the behaviour the task asks for. Someone could change the field while the app is already suspended, so Update calls UpdateSuspended at the top. When the setting is switched off, the next frame resumes the clock from that moment, and when it is switched on during inactivity, the clock freezes. When nothing has changed, UpdateSuspended returns at once because shouldSuspend equals suspended, so the per-frame cost is one comparison.

Nothing that callers rely on moves. GameTimeStopWatchFlag keeps its name, its static storage and its one-shot semantics. Start still raises it, and ChangeState still clears it in both branches, so the check that the flag is false after an Update still holds. ConvertTimeSpanToString is untouched, so the formatting cases, such as 1 day 2 h 3 min 4.5 s giving "26,03,04,50", are unchanged. The test fixtures that build the component and assign timeText need no new setup, since the new field has a default and the callbacks only run when Unity sends them.

For tests, I want one case that sends OnApplicationPause(true) while running and waits a measurable interval. It then sends OnApplicationPause(false) and checks that KiiGameCurrentTime grew by roughly the active time only. A second case does the same with pauseWhileInactive set to false and expects the gap to be included. Focus needs its own case: focus lost while paused, then focus regained, should stay suspended until pause also clears. Another case raises the toggle while suspended and checks that nothing is counted twice. Finally, the header comment describes how the stopwatch keeps time, so I add a sentence there about the inactive suspension and the inspector switch.

@@ -2,7 +2,9 @@
  * Times the play session, shows it on a GUIText and copies the text to
  * KiiCloudLogin.KiiGameCurrentTime every frame. The static GameTimeStopWatchFlag acts as a
  * one-shot toggle request. Start raises it so the first Update starts timing, any later raise
- * pauses or resumes, and ChangeState clears it again.
+ * pauses or resumes, and ChangeState clears it again. While the application is paused or has
+ * lost focus the running span is banked and the clock stands still, so time spent in the
+ * background does not count. Clear pauseWhileInactive in the inspector to keep wall-clock time.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 	private TimeSpan lastStopTimeSpan = TimeSpan.Zero;	 // 前回停止時のタイム
 	private DateTime startDateTime;		 // 最初に始めたタイム
 
+	public bool pauseWhileInactive = true;	 // Freeze the clock while paused or unfocused
+	private bool appPaused = false;		 // Last OnApplicationPause state
+	private bool focusLost = false;		 // Last OnApplicationFocus state, inverted
+	private bool suspended = false;		 // Frozen because the application is inactive
+
     public static bool GameTimeStopWatchFlag = true;
 	
 	// Use this for initialization
@@ -32,6 +39,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Follow pauseWhileInactive changes made while the game is inactive.
+        UpdateSuspended();
 
         if (GameTimeStopWatchFlag)
         {
@@ -46,10 +55,9 @@
 	private void ChangeState()
 	{
 		if ( state == StopwatchState.Play ){
-			System.TimeSpan workTimespan = DateTime.UtcNow - startDateTime;
 			// Pausing adds the running span to lastStopTimeSpan, so a resumed run adds on instead
-			// of restarting from zero.
-			lastStopTimeSpan += workTimespan;
+			// of restarting from zero. While suspended the span is already banked and counts as zero.
+			lastStopTimeSpan += RunningSpan();
 		    state = StopwatchState.Pause;
            
             GameTimeStopWatchFlag = false;
@@ -66,13 +74,8 @@
 	{
         timeText.pixelOffset = new Vector2(Screen.width / 3.41f, Screen.height / 2.05f);
         
-		TimeSpan workTimeSpan;
-		if ( state == StopwatchState.Play ){
-		    workTimeSpan = (DateTime.UtcNow - startDateTime) + lastStopTimeSpan;
-		} 
-		else {
-			workTimeSpan = lastStopTimeSpan;
-		}
+		// Banked time plus the span running since the last start or resume.
+		TimeSpan workTimeSpan = lastStopTimeSpan + RunningSpan();
 
 		//タイムの表示
 		if( timeText != null ){
@@ -84,6 +87,46 @@
 		}
 	}
 	
+	// Time run since startDateTime, or zero when not playing or frozen while inactive.
+	private TimeSpan RunningSpan()
+	{
+		if ( state != StopwatchState.Play || suspended ){
+			return TimeSpan.Zero;
+		}
+		return DateTime.UtcNow - startDateTime;
+	}
+
+	void OnApplicationPause( bool paused )
+	{
+		appPaused = paused;
+		UpdateSuspended();
+	}
+
+	void OnApplicationFocus( bool focused )
+	{
+		focusLost = !focused;
+		UpdateSuspended();
+	}
+
+	// Freezes or thaws the clock to match the application's activity.
+	private void UpdateSuspended()
+	{
+		bool shouldSuspend = pauseWhileInactive && ( appPaused || focusLost );
+		if ( shouldSuspend == suspended ){
+			return;
+		}
+
+		if ( shouldSuspend ){
+			// Bank the running span before freezing, so nothing is lost or counted twice.
+			lastStopTimeSpan += RunningSpan();
+			suspended = true;
+		} else {
+			// Measure the resumed run from now, skipping the inactive gap.
+			suspended = false;
+			startDateTime = DateTime.UtcNow;
+		}
+	}
+
 	// TimeSpanからStringへの変換
 	static public String ConvertTimeSpanToString( TimeSpan ts )
 	{
